Mouse presses in the shearing scene are handled without leaving any record. If a pasture object is set up wrongly, so that no PastureController sits where the click code looks for it, a press is still reported as handled and nothing says why the pasture does not respond, or a shear press fails without naming the object. A press on something unclickable is equally silent. Please make wrongly set up objects show up in the console by name, and offer a trace of presses and releases that is off by default. Click handling itself must stay as it is.

A press on the Pasture layer reaches its controller through a fixed hierarchy: the hit collider's transform, its parent, that parent's parent, and then GetComponent for PastureController. The code relies on this shape but never says so when it is wrong. In the branch for colliders not tagged Shear, the lookup result goes straight into pastureController and cachedObj, and the method returns true whatever came back. The input counts as handled even if no controller was found.

The symptom then appears later and elsewhere. The dispatch of clickPasture is guarded by cachedObj being non-null and of type PastureController, so a null result makes the release return false with no output. In the Shear branch the same lookup is chained directly into GetWoolBtnClick, so a missing component or a missing grandparent ends in an exception that does not say which collider was clicked. Somebody arranging prefabs needs that name first.

I split the output in two. A broken hierarchy is a setup mistake and should always be visible, so it becomes a warning, with the collider passed as context so that the console can point at the object. Ordinary presses and releases are only interesting while someone is chasing a click problem, so they go through a trace guarded by a static flag, TraceClicks, which starts as false. Logging every click unconditionally would be simpler, but it would bury the warnings that matter.

The setup check is a separate helper that runs just before the existing lookups rather than replacing them. It walks up one parent at a time, so it can tell a collider nested too shallowly from a grandparent that lacks the component, and it can report the first case before the chained lookup throws. I considered returning early once the controller is missing, but that would change what the press returns or which exception surfaces, and the goal here is visibility only. The price is a second GetComponent on a press, which is negligible next to the raycasts each press already does.

Take a collider named Fence on the Pasture layer, tagged Untagged, whose grandparent has no PastureController. Today the press returns true and prints nothing. With the new lines it still returns true, but a warning says that the grandparent of "Fence (layer Pasture, tag Untagged)" has no PastureController. If the same object is tagged Shear, the warning comes first and the GetWoolBtnClick call then fails as it does now. For a collider named Ground on the Default layer, the press still returns false; with tracing on, the console shows "[ClickEventProcesser] Press ignored: Ground (layer Default, tag Untagged)".

A few details need care. When the ray hits nothing, hit.collider is null, so the fallback branch has to test for that before describing the collider. It may read hit there because the first condition always runs a raycast that assigns it. The debris trace goes before FetchDebris, since that call receives the game object and may well destroy it. A release after a shear or debris press will be traced as ignored, which is accurate: those branches store no pasture.

The null comparison in the helper goes through Unity's own operator, assuming PastureController is a component class, as the GetComponent call suggests. That matters because the Unity editor can return a placeholder object for a missing component, and the comparison on cachedObj, which is typed as object, would not recognise it. The warning is therefore more dependable than watching whether the release dispatches. Nothing else has to change: InputSystem builds this processer with only the scene manager and chains it after the camera movement one, and the constructor keeps its signature.

A play mode test should pin down three things. A pasture collider with a correct grandparent produces no warning, one with a missing component or missing grandparent produces exactly one warning carrying its name, and with TraceClicks left at false an ordinary press and release write nothing from this class. It should also confirm that return values and the dispatched event are the same with tracing on and off.

@@ -11,6 +11,9 @@
     {
         private PastureController pastureController;
         private object cachedObj;
+        // Set to true to trace how each press and release is handled. Warnings about wrongly set up
+        // pastures are logged either way.
+        public static bool TraceClicks = false;
         public ClickEventProcesser(MapSceneManager mapSceneManager) : base(mapSceneManager)
         {
 
@@ -31,6 +34,8 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.layer == LayerMask.NameToLayer("Pasture") && hit.collider.tag != "Shear")
                 {
+                    LogClick("Press on pasture: " + DescribeCollider(hit.collider));
+                    WarnIfControllerMissing(hit.collider);
                     // The controller is looked up two levels above the hit collider's transform.
                     pastureController = hit.collider.transform.parent.parent.GetComponent<PastureController>();
                     cachedObj = pastureController;
@@ -38,16 +43,20 @@
                 }//剪毛按钮事件响应
                 else if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.layer == LayerMask.NameToLayer("Pasture") && hit.collider.tag == "Shear")
                 {
+                    LogClick("Press on shear button: " + DescribeCollider(hit.collider));
+                    WarnIfControllerMissing(hit.collider);
                     hit.collider.transform.parent.parent.GetComponent<PastureController>().GetWoolBtnClick();
                     return true;
                 }
                 else if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.layer == LayerMask.NameToLayer("Debris"))
                 {
+                    LogClick("Press on debris: " + DescribeCollider(hit.collider));
                     GameInfo.Instance().FetchDebris(hit.collider.name, hit.collider.gameObject);
                     return true;
                 }
                 else
                 {
+                    LogClick("Press ignored: " + (hit.collider == null ? "nothing hit" : DescribeCollider(hit.collider)));
                     return false;
                 }
             }
@@ -55,16 +64,46 @@
             {
                 if (cachedObj != null && cachedObj.GetType() == typeof(PastureController))
                 {
+                    LogClick("Release: dispatching clickPasture");
                     _mapSceneManager.DispatchEvent(Methodcodes.clickPasture, cachedObj);
                     return true;
                 }
                 else
                 {
+                    LogClick("Release ignored: no pasture stored by its press");
                     return false;
                 }
             }
             // Frames with neither a press nor a release pass on to the next processer.
             return false;
         }
+
+        private static void LogClick(string message)
+        {
+            if (TraceClicks)
+            {
+                Debug.Log("[ClickEventProcesser] " + message);
+            }
+        }
+
+        private static string DescribeCollider(Collider target)
+        {
+            return string.Format("{0} (layer {1}, tag {2})", target.name, LayerMask.LayerToName(target.gameObject.layer), target.tag);
+        }
+
+        // Only reports the problem: the caller's own lookup still runs afterwards.
+        private static void WarnIfControllerMissing(Collider target)
+        {
+            Transform parent = target.transform.parent;
+            Transform owner = parent != null ? parent.parent : null;
+            if (owner == null)
+            {
+                Debug.LogWarning("[ClickEventProcesser] No grandparent above " + DescribeCollider(target), target);
+            }
+            else if (owner.GetComponent<PastureController>() == null)
+            {
+                Debug.LogWarning("[ClickEventProcesser] No PastureController on " + owner.name + ", grandparent of " + DescribeCollider(target), target);
+            }
+        }
     }
 }
